The profiling text gives only each section's total time for the last finished frame. A section that is begun several times has its runs summed, so one slow run looks the same as many cheap ones, and a spike vanishes as soon as the next frame ends. I would like the text to be able to show, per section, how many times it was begun in that frame and the longest frame total seen so far, with a way to start those maxima afresh. This should be optional and off by default, with today's text unchanged.

The profiler keeps one running stopwatch per section name within a frame. BeginProfile starts the watch without resetting it, and the comment beside that call says so on purpose: a name begun several times in one frame accumulates its total. That is a sensible total, but the number of starts that went into it is not kept anywhere. When EndFrame runs, all it takes from the section is the elapsed ticks and the nesting level.

The second loss is over time. lastResults describes the last finished frame only, and GetProfileResult turns each entry into a name and a time in milliseconds. A section that takes long in one frame and is cheap in the next shows the cheap figure as soon as the next frame is closed. Someone watching the text on screen has to catch the spike with their eyes, which is the thing a profiler ought to do for them.

Take a section named Load at the outermost level. In one frame it is begun three times for 5000 ticks altogether, and in the next it is begun once for 1200 ticks. The present lines print [Load]:0.500ms for the first frame and [Load]:0.120ms for the second. Nothing in the first text says there were three runs, and nothing in the second says that half a millisecond was ever spent.

With the extra figures switched on, the same two frames give [Load]:0.500ms calls:3 peak:0.500ms and then [Load]:0.120ms calls:1 peak:0.500ms. If a third frame does not touch Load at all, the line reads [Load]:0.000ms calls:0 peak:0.500ms. That fits the existing rule that names from earlier frames stay listed with zero, and it is useful too, because a section that runs only now and then is just the kind whose worst frame is easy to miss.

The count belongs on Section, next to level, since it lives exactly as long as the frame's stopwatch does. I increment it right after the watch is started, so it counts begins rather than ends. If a section is left open by mistake, it was still entered, and the count says so. Section objects go back into the pool and are reused under possibly different names, so the count must not travel with them. I zero it in EndFrame at the point where the object is handed to the pool, after its value has been recorded.

The peak cannot live on Section for the same reason: a pooled object has no lasting tie to a name. I also considered packing more into the long in lastResults, which already carries ticks in the low 32 bits and the level in the high 32. There is no room left there without shrinking one of the two, and it would make an already terse encoding harder to read. Replacing the packed value with a proper result type would work, but it would touch the unpacking of every line for no gain here and could shift what extreme values print. So I keep the packed value as it is and put the new figures in a separate map from name to a small SectionStats object.

RecordStats is the one place that writes this map. EndFrame calls it for a section that ran, with its count and ticks, and for a name that did not run, with two zeros. A zero never beats an existing peak, so the absent case needs no special handling. The entry is created on first use, and because both branches of EndFrame add to lastResults and record stats for the same key, every name that GetProfileResult walks has an entry to look up. The objects are reused from frame to frame, so steady running allocates nothing extra in EndFrame.

The peak is the largest frame total, not the longest single run. Measuring single runs would need a second timestamp at each start and a subtraction at each stop, which adds work inside the very thing being measured. The frame total is already computed, it is the number printed beside the peak, and it is what matters for a dropped frame. The two figures can then be compared directly, and the count hints at whether the cost is spread over many runs.

Peaks that can never be cleared soon become useless, because a loading frame at startup would dominate the rest of the session. ResetPeaks sets every peak to zero. It carries the same Conditional attribute as the other control methods and returns early while disableCustomProfile is true. It zeroes the entries instead of emptying the map, because the text may be asked for before the next EndFrame, and a lookup on an emptied map would throw. In that short window the peak reads 0.000 beside a non-zero time, and the next closed frame corrects it.

The option is a public static flag, showSectionStats, placed with the existing switches and false at the start. Someone may well be showing or parsing the text, and the default must keep the line format they have. The figures are recorded whenever profiling is on, regardless of the flag, so turning it on midway shows peaks from earlier frames instead of starting from nothing. The cost of that is one map lookup per name in EndFrame.

For the conversion I move the multiplication by 0.0001f and the "f3" format into FormatTicks and use it for both the time and the peak, so the two cannot drift apart. The time still goes through the int cast first, exactly as now. The factor assumes ten thousand ticks per millisecond; whether that holds for Stopwatch on every target platform is a separate question, and I leave it alone. The line break moves to its own Append after the optional part, which leaves the default text character for character the same.

A test should be built with DEBUG_MENU defined and disableCustomProfile set to false. It should pin down that the text has no calls or peak part while the flag is off; that three begins and ends in one frame give calls:3 and a single one in the next frame gives calls:1, which also proves that the pooled count is cleared; that an absent section shows calls:0 and keeps its peak; and that after ResetPeaks and one further EndFrame the peak equals that frame's own time. Exact durations are not stable, so it should compare the printed figures with each other and not with constants.

@@ -1,10 +1,11 @@
 /*
  * Collects nested per-frame timings of named code sections with Stopwatch and formats the last
- * finished frame as text. The compiler removes calls to BeginProfile, EndProfile and EndFrame
- * unless DEBUG_MENU is defined. All methods also do nothing while disableCustomProfile is true,
- * which is its initial value. Each BeginProfile must be matched by an EndProfile within the frame,
- * and EndFrame must be called once per frame to move the results into lastResults and return
- * Section objects to the pool. GetProfileResult reads only lastResults.
+ * finished frame as text. The compiler removes calls to BeginProfile, EndProfile, EndFrame and
+ * ResetPeaks unless DEBUG_MENU is defined. All methods also do nothing while disableCustomProfile
+ * is true, which is its initial value. Each BeginProfile must be matched by an EndProfile within
+ * the frame, and EndFrame must be called once per frame to move the results into lastResults and
+ * sectionStats and return Section objects to the pool. GetProfileResult reads lastResults, and
+ * also sectionStats while showSectionStats is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,7 @@
         // Start without Reset continues the watch, so a name begun several times in one frame
         // accumulates its total.
         section.watch.Start();
+        section.calls++;
     }
 
     [Conditional(CONDITION_DEFINE)]
@@ -82,17 +84,58 @@
                 // Packs the ticks into the low 32 bits and the level into the high 32 bits.
                 // Example: level 2 and 5000 ticks give 5000 | (2 << 32) = 8589939592.
                 lastResults.Add(key, tick | ((long)section.level << 32));
+                RecordStats(key, section.calls, tick);
+                // The pooled object may serve another name next frame, so its count must not stay.
+                section.calls = 0;
                 pools.AddFirst(section);
             }
             else
             {
-                // Names seen in earlier frames but not in this one are still listed, with 0.
+                // Names seen in earlier frames but not in this one are still listed, with 0 time
+                // and 0 calls. Their peak is kept.
                 lastResults.Add(key, 0);
+                RecordStats(key, 0, 0);
             }
         }
         // Sections were returned to pools above and are cleared from the map here, so the next
         // frame's GetSection resets and reuses them.
         sections.Clear();
+    }
+
+    // Starts the peak times afresh, for example after loading. The next EndFrame sets new ones.
+    [Conditional(CONDITION_DEFINE)]
+    public static void ResetPeaks()
+    {
+        if (disableCustomProfile)
+        {
+            return;
+        }
+        // The entries stay in the map, because GetProfileResult looks up every listed name.
+        foreach (SectionStats stats in sectionStats.Values)
+        {
+            stats.peakTicks = 0;
+        }
+    }
+
+    private static void RecordStats(string name, int calls, long tick)
+    {
+        SectionStats stats;
+        if (!sectionStats.TryGetValue(name, out stats))
+        {
+            stats = new SectionStats();
+            sectionStats.Add(name, stats);
+        }
+        stats.lastCalls = calls;
+        if (tick > stats.peakTicks)
+        {
+            stats.peakTicks = tick;
+        }
+    }
+
+    private static string FormatTicks(long tick)
+    {
+        float time = tick * 0.0001f;
+        return time.ToString("f3");
     }
 
     public static string GetProfileResult()
@@ -115,8 +158,13 @@
                 sb.Append("--");
             }
             int tick = (int)enumerator.Current.Value;
-            float time = tick * 0.0001f;
-            sb.AppendFormat("[{0}]:{1}ms\n", enumerator.Current.Key, time.ToString("f3"));
+            sb.AppendFormat("[{0}]:{1}ms", enumerator.Current.Key, FormatTicks(tick));
+            if (showSectionStats)
+            {
+                SectionStats stats = sectionStats[enumerator.Current.Key];
+                sb.AppendFormat(" calls:{0} peak:{1}ms", stats.lastCalls, FormatTicks(stats.peakTicks));
+            }
+            sb.Append("\n");
         }
         return sb.ToString();
     }
@@ -155,12 +203,22 @@
     public static bool disableCustomProfile = true;
     //设置开关，是否记录发送的消息
     public static bool writeCustomLog = false;
+    // Adds the call count and the peak frame time of each section to GetProfileResult.
+    public static bool showSectionStats = false;
 
     private class Section
     {
         private float time;
         public Stopwatch watch;
         public int level;
+        public int calls;
+    }
+
+    // Kept per name across frames, unlike Section, which is pooled.
+    private class SectionStats
+    {
+        public int lastCalls;
+        public long peakTicks;
     }
 
     private const string CONDITION_DEFINE = "DEBUG_MENU";
@@ -171,4 +229,5 @@
 
     private static Dictionary<string, long> lastResults = new Dictionary<string, long>();        
     private static List<string> sectionHistroy = new List<string>();
+    private static Dictionary<string, SectionStats> sectionStats = new Dictionary<string, SectionStats>();
 }
